Changing a single aged or cumulative amount in the record is awkward today. `dfAged` and `dfCumulative` hand back copies, so writing to an element of the returned array silently does nothing. A caller has to fetch all seven values, alter one and assign the whole array back. Callers should be able to read or write one element of either array directly in the native record, with an index outside the seven elements rejected instead of reaching neighbouring memory. The array properties must keep behaving as they do now, and both arrays should follow one set of copy rules rather than duplicated code.

The two array properties work on copies. The `dfAged` getter allocates seven doubles, fills them from offset 4 of the record and returns them; the setter checks the length and copies seven doubles back. `dfCumulative` does the same from offset 60. The header comment already warns that changing a returned array has no effect until it is assigned again, so the behaviour is deliberate, but it leaves no good way to touch one value.

The trap is easy to fall into. Suppose the aged values are 10, 20, 30, 40, 50, 60, 70 and someone writes `map.dfAged[2] = 5`. That compiles, the getter builds a fresh array, the 5 lands in it, and the array is dropped. The record still holds 30. The correct form today is to keep the array in a local, set element 2 and assign the local back, which costs an allocation, seven reads and seven writes for one changed double.

I want direct element access: `GetAgedAt` and `SetAgedAt` for the first array, `GetCumulativeAt` and `SetCumulativeAt` for the second. With the same starting values, `SetAgedAt(2, 5.0)` writes the eight bytes at offsets 20 to 27 and nothing else, and a later read of `dfAged` gives 10, 20, 5, 40, 50, 60, 70. The change takes effect at once because no managed copy sits in between.

One alternative is to make the properties return something live, so that indexing into the result writes through. That would alter the type of `dfAged` and `dfCumulative`, and any caller that stores the result as a `double[]` would break. It would also change the meaning of holding on to a returned array, which is a snapshot now. I keep both properties as they are and put the new access beside them.

Another alternative is a small view object with an indexer that carries a pointer to the array. It reads nicely at the call site, but a view can outlive the record it points into once an owning wrapper frees it. Plain methods on the wrapper go through `_native` on every call, just as the scalar properties do, so they introduce no second pointer with a lifetime of its own.

Reading the values through named fields of the native type is not an option. The native `tagAGEDMAP` is declared as a struct with no fields, so offsets from the record's start remain the only way in. I therefore give the two offsets and the length names, `AgedOffset`, `CumulativeOffset` and `ArrayLength`, and let all array access use them. Otherwise the new methods would repeat the literals 4, 60 and 7 in yet more places.

The index check is the part that matters most for safety of use. The arrays sit back to back: element 7 of the aged array would be at 4 plus 56, which is offset 60, the first cumulative value. An unchecked `SetAgedAt(7, x)` would quietly overwrite it. Index 7 on the cumulative side would land at offset 116, just past the end of that array, and index -1 on the aged side would land four bytes before the record.

So the address is worked out in one helper, `ElementPtr`, which throws `ArgumentOutOfRangeException` for any index below 0 or at 7 and above before it forms a pointer. All four element methods go through it, and since the dereference happens only after it returns, a bad index neither reads nor writes anything. I choose that exception rather than the `InvalidOperationException` used for a wrong array length because a bad argument is what the caller has supplied, and the standard type names the parameter.

With that helper in place, keeping four hand-written copy loops makes little sense. The getters differ only in their starting offset, and so do the setters. I fold them into `ReadArray` and `WriteArray`, each taking the offset, so the whole-array path and the element path share the same layout constants and cannot drift apart. The loops become ordinary `for` loops over typed `double` pointers, which step eight bytes per index just as the present pointer arithmetic does.

The setter's rules have to survive exactly. Assigning null is ignored today and leaves the native values alone, so `WriteArray` returns early on null. Any length other than seven throws `InvalidOperationException` with the text "Source array size must equal destination array size." before the first write, and that stays, message included. Assigning a six-element array thus fails and leaves all seven native values untouched, both now and afterwards.

The getters have one odd corner: they return null if the computed start address is zero. With a null `_native` the start is 4 or 60, so that check does not protect against a missing record, and I do not want to pretend it does. I still keep the comparison in `ReadArray`, because the result of the existing properties should not shift as a side effect. The new element methods simply dereference the address, which is what the array loops do with a missing record as well.

I consider `Marshal.Copy` for the bulk copies, since it has overloads for `double[]` in both directions. It would be shorter, but it could report a bad address differently from a direct dereference, and seven elements do not justify that risk. Both helpers also take the start pointer once before looping, as the current loops do, instead of recomputing it from `_native` for each element.

The header comment needs a small addition. It tells the reader that a changed copy has to be assigned again, which stays true for the properties but would no longer be the whole story. It should point to the element setters as the way to change one value in place. The explanatory comments on null and length move to `WriteArray`, where the rule now lives for both arrays.

Tests should pin down the layout and the limits. On a zeroed 116-byte buffer, setting each index of each array to a distinct value should show up through both the element getter and the array property, with the other array and the two dates unchanged. Index 6 of the aged array next to index 0 of the cumulative one is the boundary worth checking explicitly. Indexes -1 and 7 should throw on all four methods without altering the buffer. For the properties, a round trip of seven values, a null assignment and arrays of six and eight elements cover the rules that must not move, and one check should confirm that altering a returned array still leaves the record alone.

@@ -2,7 +2,8 @@
  * Exposes a native 116-byte record made of two 2-byte date values followed by two arrays of seven
  * doubles, one at offset 4 and one at offset 60. The array properties copy rather than alias: the
  * getter reads the seven doubles into a new managed array, and the setter copies a seven-element
- * array back. Changing a returned array therefore has no effect until it is assigned again. The
+ * array back. Changing a returned array therefore has no effect until it is assigned again; to
+ * change a single element in place, use SetAgedAt or SetCumulativeAt. The
  * scalar fields go straight through the stored pointer, and only an owning wrapper frees the
  * record.
  */
@@ -14,6 +15,11 @@
 
     public unsafe class tagAGEDMAP : ICppInstance, IDisposable
     {
+        // Byte offsets of the two arrays in the native record, and the element count of each.
+        private const int AgedOffset = 4;
+        private const int CumulativeOffset = 60;
+        private const int ArrayLength = 7;
+
         protected bool __ownsNativeInstance;
 
         private global::tagAGEDMAP* _native;
@@ -120,49 +126,12 @@
         {
             get
             {
-                var values = default(double[]);
-                var start = (IntPtr) _native + 4;
-                if (start != (IntPtr) 0)
-                {
-                    values = new double[7];
-                    var index = (sbyte) 0;
-                    var ptr = (sbyte*) start;
-                    // Copies the element at index from ptr and steps 8 bytes, for indexes 0 to 6.
-                    // For example, index 6 reads bytes 52 to 59, just before dfCumulative at 60.
-                    do
-                    {
-                        values[index] = *(double*) ptr;
-                        index++;
-                        ptr = (sbyte*) ((IntPtr) ptr + 8);
-                    }
-                    while (index < 7);
-                }
-
-                return values;
-            }
-
-            set
-            {
-                // A null array is ignored and leaves the native values unchanged. Any length other
-                // than 7 throws before any element is written, so a partial copy cannot happen.
-                if (value != null)
-                {
-                    if (value.Length != 7)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    // Writes the seven doubles in order into offsets 4 to 59.
-                    var index = (sbyte) 0;
-                    var ptr = (sbyte*) ((IntPtr) _native + 4);
-                    do
-                    {
-                        *(double*) ptr = value[index];
-                        index++;
-                        ptr = (sbyte*) ((IntPtr) ptr + 8);
-                    }
-                    while (index < 7);
-                }
+                return ReadArray(AgedOffset);
+            }
+
+            set
+            {
+                WriteArray(AgedOffset, value);
             }
         }
 
@@ -174,44 +143,88 @@
         {
             get
             {
-                var values = default(double[]);
-                var start = (IntPtr) _native + 60;
-                if (start != (IntPtr) 0)
-                {
-                    values = new double[7];
-                    var index = (sbyte) 0;
-                    var ptr = (sbyte*) start;
-                    do
-                    {
-                        values[index] = *(double*) ptr;
-                        index++;
-                        ptr = (sbyte*) ((IntPtr) ptr + 8);
-                    }
-                    while (index < 7);
-                }
-
-                return values;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 7)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    var index = (sbyte) 0;
-                    var ptr = (sbyte*) ((IntPtr) _native + 60);
-                    do
-                    {
-                        *(double*) ptr = value[index];
-                        index++;
-                        ptr = (sbyte*) ((IntPtr) ptr + 8);
-                    }
-                    while (index < 7);
-                }
+                return ReadArray(CumulativeOffset);
+            }
+
+            set
+            {
+                WriteArray(CumulativeOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// GetAgedAt and SetAgedAt work on one element of dfAged directly in the record, without
+        /// copying the array. An index outside 0 to 6 throws before the record is touched.
+        /// </summary>
+        public double GetAgedAt(int index)
+        {
+            return *ElementPtr(AgedOffset, index);
+        }
+
+        public void SetAgedAt(int index, double value)
+        {
+            *ElementPtr(AgedOffset, index) = value;
+        }
+
+        /// <summary>
+        /// The same direct access for one element of dfCumulative.
+        /// </summary>
+        public double GetCumulativeAt(int index)
+        {
+            return *ElementPtr(CumulativeOffset, index);
+        }
+
+        public void SetCumulativeAt(int index, double value)
+        {
+            *ElementPtr(CumulativeOffset, index) = value;
+        }
+
+        // The arrays are adjacent, so an unchecked index 7 into dfAged would hit dfCumulative.
+        private double* ElementPtr(int offset, int index)
+        {
+            if (index < 0 || index >= ArrayLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (double*) ((IntPtr) _native + offset) + index;
+        }
+
+        private double[] ReadArray(int offset)
+        {
+            var start = ElementPtr(offset, 0);
+            if (start == null)
+            {
+                return null;
+            }
+
+            var values = new double[ArrayLength];
+            for (var index = 0; index < ArrayLength; index++)
+            {
+                values[index] = start[index];
+            }
+
+            return values;
+        }
+
+        // A null array is ignored and leaves the native values unchanged. Any length other than 7
+        // throws before any element is written, so a partial copy cannot happen.
+        private void WriteArray(int offset, double[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length != ArrayLength)
+            {
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+            }
+
+            var start = ElementPtr(offset, 0);
+            for (var index = 0; index < ArrayLength; index++)
+            {
+                start[index] = value[index];
             }
         }
 
